When a player holds both on-screen steering buttons, the ship is told to go left and right in the same frame, so rolling from one thumb to the other gives no clear turn. Add an inspector option, off by default, that lets the most recently pressed button win.

The coroutine looks at each hold button independently on every frame. If the left one is pressed it sends Left, and if the right one is pressed it sends Right, with nothing relating the two. A player who starts pressing right before lifting off left therefore produces both messages on every overlapping frame. Whatever receives them probably cancels them out or lets the later message dominate, and neither reflects that the player has just asked for a new direction.

I want the choice made here, because this loop is where both button states are known together and where the order of presses can be observed. Swapping the two checks or making the second an else branch would only favour one fixed side. Instead I remember which buttons were held on the last frame without an overlap. During an overlap, the button that was already held then is the older one, so it is dropped and the other one steers. The option is a serialized bool that defaults to false, so existing scenes keep sending both messages until someone turns it on.

Take left held alone, then right pressed as well. Today the overlapping frames send Left and Right. With the option on, the remembered state is left true and right false, so left becomes false, right stays true, and only Right is sent. The remembered state does not change while both stay down, so the choice holds for the whole overlap. Releasing right then leaves left held alone, and Left is sent again without a new press. With the option off, the same overlap still sends Left followed by Right.

If both buttons go down on the same frame from rest, neither was held before, so there is no newer one. Both messages are sent, as they are now, which seems fairer than inventing a winner. The comment about sending on every held frame needs to mention the exception. A test should pin down overlaps started from each side, release of the newer button, the simultaneous press, and the default setting.

@@ -16,6 +16,9 @@
     [SerializeField] private UIHoldButton _leftButton;
     [SerializeField] private UIHoldButton _rightButton;
     [SerializeField] private ObjectActive _fireRoot;
+
+    // When both buttons are held, steer only towards the one pressed last.
+    [SerializeField] private bool _lastPressedWins = false;
 
     private void Start()
     {
@@ -75,15 +78,35 @@
 
     private IEnumerator CoUpdateInput()
     {
+        // Button states on the last frame when the two were not held together.
+        bool leftWasHeld = false;
+        bool rightWasHeld = false;
+
         while (true)
         {
-            // A message is sent on every frame the button is held, not once per press.
-            if (_leftButton.pressed)
+            bool left = _leftButton.pressed;
+            bool right = _rightButton.pressed;
+
+            if (!(left && right))
+            {
+                leftWasHeld = left;
+                rightWasHeld = right;
+            }
+            else if (_lastPressedWins)
+            {
+                // Drop the button that was already held. If both went down at once, keep both.
+                left = !leftWasHeld;
+                right = !rightWasHeld;
+            }
+
+            // A message is sent on every frame the button is held, not once per press, unless
+            // the other button has just overridden it.
+            if (left)
             {
                 Messenger.Invoke(SailInput.EventType.Left);
             }
 
-            if (_rightButton.pressed)
+            if (right)
             {
                 Messenger.Invoke(SailInput.EventType.Right);
             }
